A firmware upgrade gives the sensor a single chance to come back after it is told to restart. If that one restart command is missed, the run closes the port, reports that the device is not responding, and the user has to begin again by hand. Make the upgrade try the wake-up, restart and wait again, three times in all by default, and tell the user each time it retries. Code that creates the upgrade should be able to choose another number, with anything below one refused. Stopping the upgrade must also end the retries.

Start sends the sensor one wake-up and one restart, sleeps for 100 ms and then asks IsWaiteStart once whether the sensor has come back. A false answer is final: the port is closed, DeviceNotRespondingTips is logged and the run ends. Everything therefore hangs on one short exchange over a serial line, before any of the firmware has been sent.

That is a harsh rule for this step. A sensor that is asleep or busy can probably miss the wake-up or the restart bytes without anything being wrong with it. Nothing has been uploaded at that point either, so asking again costs little. The user who sees the message today can only start the upgrade over, which repeats exactly this sequence by hand.

I want the whole sequence repeated, not only the wait. Calling IsWaiteStart again on its own would help a sensor that is merely slow, but not one that never received the restart. Each attempt therefore does what Start does now, in the same order: WakeUpSensor, then Restart with the result of GetRestartBytes, then the 100 ms pause, then the wait. The first attempt is identical to the present behaviour, so a sensor that answers at once notices no difference.

The loop goes into its own private method, WaitForStart, which returns a bool. Start keeps its shape: one condition, and the same closing of the port and the same message when it is false. I considered looping over all of Start instead, but that would resolve the firmware path and check the port again each time, and a failed upload would get swept into the retries. A failed upload is a different situation, and I leave it alone.

The number of attempts becomes an optional last constructor parameter with a default of 3. SensorUpgradeViewModel constructs the class with three arguments, and that call still compiles and now gets three attempts, which is the point of the work. A caller that wants today's single try passes 1. A value of 0 would mean the sensor is never even restarted, so anything below 1 throws ArgumentOutOfRangeException. That check comes first in the constructor, ahead of LoadData, which is where the device gets closed; a bad argument should not have that side effect.

Stop is what makes this more than a plain loop. It closes the serial port, and today that is enough, because once the wait fails nothing more is sent. With retries, a wait that fails because the user stopped the upgrade would look just like a silent sensor, and the next attempt would write to a port that has just been closed, probably throwing. So Stop has to leave a mark that the loop can read.

I use a volatile bool, since Stop is probably called from a different thread than the one blocked in Start. It is set before the port is touched, and that order matters: if the port were closed first, the wait could return false and the loop could read the flag before it was raised. The loop reads it twice, once straight after a failed wait and once after the pause between attempts, so a stop during the pause is honoured too. A small window remains between the second check and the next WakeUpSensor call, but the first attempt already has the same exposure today.

Start clears the flag as its first action, so an instance that was stopped can be run again with its full set of attempts. A Stop that arrives before Start has begun is consequently forgotten. I accept that, because there is nothing to stop yet, and a flag that stayed set would silently take the retries away from every later run.

Between attempts the user should see why nothing is moving, so I log a short message in both languages, built with Lang, carrying the number of the coming attempt and the total. It appears only when another attempt is due, never after the last one or after a stop. A 500 ms pause follows it, to give the sensor a moment before it is woken again. When the attempts run out, or the run is stopped during them, the ending is the familiar DeviceNotRespondingTips; I am not inventing a separate ending for a stopped run here.

Take a sensor that misses the first restart and answers the second. Under the present lines IsWaiteStart returns false once, the port closes and the run is over. Under the new lines the first false leads to a message ending in 2/3, a 500 ms pause and a second wake-up and restart; the wait then returns true and Start carries on to log updateTips. Now take a sensor that never answers. Today there is one restart and one failure message. Afterwards there are three restarts, retry messages ending in 2/3 and 3/3, and then the same single failure message. The fixed sleeps grow from 100 ms to 1300 ms, plus two more waits of whatever length IsWaiteStart takes.

One assumption still has to be checked in IotModem: that a false result from IsWaiteStart leaves the port open. Start calls ClosePort itself right after such a result, which suggests that it does. If the modem closed the port on its own, the second attempt would fail on the wake-up. The header comment describes Start as a single pass and the summary on Stop mentions only the port, so both need to be brought in line with the new behaviour.

Tests need a modem whose answers can be scripted, or a simulated serial device. They should pin down that an immediate answer gives exactly one restart and no retry message, that false then true gives two restarts and goes on to the upload, and that three false answers give three restarts and one failure message. With a count of 1, a single false must end the run without any retry message. Calling Stop during a wait, and again during the pause, must lead to no further restart, and a count of 0 must throw.

@@ -2,7 +2,8 @@
  * Runs a firmware upgrade through IotModem, which provides the open check, wake-up, restart, wait
  * and upload steps. The constructor closes the device and builds the IotModem on the connector's
  * serial port, with Run as its callback. Start resolves the .bin path, wakes and restarts the
- * sensor, waits with IsWaiteStart, uploads the file and closes the port. Unlike the Ymodem flows,
+ * sensor and waits with IsWaiteStart, repeating this up to startAttempts times until the sensor
+ * answers or Stop is called, then uploads the file and closes the port. Unlike the Ymodem flows,
  * Start sends no separate unlock and no start-program command.
  */
 using System;
@@ -27,9 +28,27 @@
         private IotModem clsYmodem = null;
         private readonly string upgradeFilePath;
         private SensorUpgradeWindowOption option;
-
-        public IotUpgrade(DeviceModel deviceModel, string upgradeFilePath, SensorUpgradeWindowOption option)
-        {
+        private readonly int startAttempts;
+
+        // Pause in milliseconds before the sensor is woken and restarted again.
+        private const int RetryDelay = 500;
+
+        // Set by Stop, which may run on another thread while Start is waiting for the sensor.
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// startAttempts is how many times the sensor is woken, restarted and waited for before the
+        /// upgrade gives up; it must be at least 1.
+        /// </summary>
+        public IotUpgrade(DeviceModel deviceModel, string upgradeFilePath, SensorUpgradeWindowOption option,
+            int startAttempts = 3)
+        {
+            if (startAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startAttempts));
+            }
+
+            this.startAttempts = startAttempts;
             this.deviceModel = deviceModel;
             this.upgradeFilePath = upgradeFilePath;
             this.option = option;
@@ -38,6 +57,9 @@
 
         public override void Start()
         {
+            // A stop from an earlier run must not cut this one short.
+            stopRequested = false;
+
             // 检查文件，如果是hex文件，就把它转成bin
             string filePath;
             filePath = GetFile();
@@ -46,16 +68,9 @@
             if (!clsYmodem.IsOpen())
                 return;
 
-            clsYmodem.WakeUpSensor();
-
-            // Restart receives the bytes from GetRestartBytes, and the 100 ms pause below comes
-            // before the wait begins.
-            clsYmodem.Restart(GetRestartBytes()); // 重启传感器
-
-            System.Threading.Thread.Sleep(100);
-
-            // A false result closes the port, logs a message and ends the run.
-            if (!clsYmodem.IsWaiteStart(deviceModel))
+            // A false result, after the last attempt or a stop, closes the port, logs a message and
+            // ends the run.
+            if (!WaitForStart())
             {
                 clsYmodem.ClosePort();
                 Log(LapStrings.DeviceNotRespondingTips + "");
@@ -80,6 +95,39 @@
             clsYmodem.ClosePort();
 
             Log(LapStrings.upgradeSuccessTips + "");
+        }
+
+        /// <summary>
+        /// Wakes and restarts the sensor and waits for it, up to startAttempts times. Returns false
+        /// when no attempt is answered or Stop is called between attempts.
+        /// </summary>
+        private bool WaitForStart()
+        {
+            for (int attempt = 1; attempt <= startAttempts; attempt++)
+            {
+                clsYmodem.WakeUpSensor();
+
+                // Restart receives the bytes from GetRestartBytes, and the 100 ms pause below comes
+                // before the wait begins.
+                clsYmodem.Restart(GetRestartBytes()); // 重启传感器
+
+                System.Threading.Thread.Sleep(100);
+
+                if (clsYmodem.IsWaiteStart(deviceModel))
+                    return true;
+
+                if (stopRequested || attempt == startAttempts)
+                    break;
+
+                Log(new Lang() { ZHCN = "传感器无响应，正在重试..", EN = "Sensor not responding, retrying.." } + "" + (attempt + 1) + "/" + startAttempts);
+                System.Threading.Thread.Sleep(RetryDelay);
+
+                // Stop closes the port, so nothing more may be sent after it.
+                if (stopRequested)
+                    break;
+            }
+
+            return false;
         }
 
         private byte[] GetUnlockbyte()
@@ -166,10 +214,13 @@
 
         /// <summary>
         /// Closes the port only if it exists and is open, and writes close errors only to debug
-        /// output.
+        /// output. Also keeps a running Start from restarting the sensor again.
         /// </summary>
         public override void Stop()
         {
+            // Set before the port closes, so a wait that fails because of it is not retried.
+            stopRequested = true;
+
             try
             {
                 if (clsYmodem != null && clsYmodem.serialPort != null && clsYmodem.serialPort.IsOpen)
